IPlannedProjectWriter is all or nothing. Code that only touches one area of a plan, such as code types or relationships, still has to accept the whole writer, including the calls that start and commit the edits. A class that can only write one area cannot be passed anywhere without stubbing everything else. Let callers ask for, and classes supply, a single area of plan writing. Existing writers and their callers must keep compiling and behaving as they do today. Changed expectations for explicit interface implementations or reflection over the interface should be understood up front.

The present declaration is a single public interface that holds every planned-project call. Begin sits at the top, the project properties such as SetProjectAuthor come next, and then DeleteCodeType, the activity calls, the relationship calls, resources, WBS nodes and finally CreateResourceAllocation follow, all on the same type. The opening comment already describes these as separate areas, but the type system knows nothing of that division.

That costs something on both sides. A consumer that only deals with code types must take a parameter of type IPlannedProjectWriter, and so it also receives Commit and Execute, which it has no business calling. Someone reading its signature cannot tell which part of the plan it touches. From what I know of the program, the plan cache on the Microsoft Project side calls CreateCodeType and CreateCode on its writer, so a narrow need of this kind does exist.

On the implementing side it is stricter still. A class that can write only relationships has to provide a body for every other method before it compiles as an IPlannedProjectWriter. Those bodies either do nothing or throw, and neither tells a caller honestly what the class supports.

What I want is a named contract per area, with the whole writer remaining the sum of them. C# interface inheritance gives exactly that: IPlannedProjectWriter lists the area interfaces as its bases, and each method is declared once, in its area. I add IPlannedCodeWriter, IPlannedActivityWriter, IPlannedRelationshipWriter, IPlannedResourceWriter, IPlannedWbsWriter and IPlannedAllocationWriter. The Planned prefix keeps them close to the existing name and makes a clash with another type in the namespace less likely, though a build still has to confirm that.

I could instead leave the big interface as it is and declare small ones beside it that repeat the signatures. That is worse: the existing writers would not satisfy the small ones unless each class listed them too, and two copies of every signature would drift apart. Extension methods do not help either, since they can add calls to the writer but cannot take any away from what a consumer receives. With inheritance, any object that is already an IPlannedProjectWriter converts implicitly to each area.

Begin, Flush, Commit and Execute stay on IPlannedProjectWriter itself, together with the project properties. I keep the first three out of the areas on purpose. Code that is handed one area contributes edits to work that somebody else starts and finishes, and it should not be able to commit halfway through. The opening comment says that no order is stated between those calls and the rest, and I carry that statement over rather than invent an order the writers may not share. The project properties concern the plan as a whole, so they sit naturally with the whole writer.

Two placements need a decision. The user-defined field types go with the codes, because both define the fields by which activities and resources are classified, and CreateResourceUdfType directly precedes the activity section. SetActivityWbs is keyed by an activity Guid but takes a WBS path, and it already stands among the WBS calls next to SetWbsIsSummary. I leave it there, because code that arranges the tree also has to hang activities on it, and the summary of IPlannedWbsWriter says so. Code that only holds the activity area therefore cannot place an activity under a node, and that is a deliberate limit.

CreateResourceAllocation gets an area of its own even though it is one method. It joins an activity to a resource and carries three effort figures, so it belongs wholly to neither side. Folding it into the resource area would force a class that only maintains resources to deal with activity assignments as well.

Take a consumer that sets a lag of 5 between activities A and B. Today its parameter has to be an IPlannedProjectWriter, and SetRelationshipLag(A, B, 5) compiles, but so does a stray Commit() on the same parameter. With the new declarations the parameter can be an IPlannedRelationshipWriter. The call with A, B and 5 compiles just as before and lands in the same method of the same object, while Commit() on that parameter becomes a compile error. A caller that holds the whole writer passes it in without a cast.

Now take a class that contains only the relationship methods. Declared as IPlannedProjectWriter, it is rejected today, with an error for each missing member beginning with Begin. Declared as IPlannedRelationshipWriter, it compiles under the new lines. It still cannot be passed where the whole writer is expected, which is right, because it cannot begin or commit anything.

Existing code should need no change. The writers I know of for Mirilio, Microsoft Project and Drarotro use public methods, and a public method satisfies an inherited interface member in the same way as a directly declared one. Calls such as writer.DeleteActivity or writer.DeleteWbs through the whole interface resolve through its bases, and since no signature appears in two areas, none of them becomes ambiguous. Parameter names and types stay as they are, so named arguments keep working too.

Two uses would notice. An explicit implementation written as IPlannedProjectWriter.DeleteCodeType would have to name IPlannedCodeWriter instead, because the member is now declared there. Reflection that asks the whole interface for its methods gets only those declared directly on it, and would have to visit the inherited interfaces as well. I expect neither in the program, but a search has to confirm it. Assemblies that use the interface should also be rebuilt together with it, since the calls now bind to members of the area interfaces.

The test worth having is mostly a compile-time one. A small fake that implements only IPlannedRelationshipWriter should be accepted by a method asking for that area, and a fake of the whole writer should be assignable to all six areas. A recording fake can then check that CreateRelationship called through the area, and again through the whole interface, reaches the same method with the same arguments. That pins down both promises: an area can stand alone, and the whole writer is still every area at once.

@@ -1,8 +1,10 @@
 /*
- * Declares a writer that applies planned-project edits one field at a time. It covers project
- * properties, code types and codes, user-defined field types, activities keyed by Guid,
- * relationships keyed by a predecessor and successor Guid pair, resources, WBS nodes, and resource
- * allocations. Begin, Flush and Commit sit beside these calls, and the interface states no order
+ * Declares a writer that applies planned-project edits one field at a time, and the areas it is
+ * made of. Each area is an interface of its own, so that code can ask for, or supply, only that
+ * part of plan writing: code types, codes and user-defined field types; activities keyed by Guid;
+ * relationships keyed by a predecessor and successor Guid pair; resources; WBS nodes; and resource
+ * allocations. IPlannedProjectWriter inherits all of them and adds the project properties. Begin,
+ * Flush and Commit sit beside these calls on IPlannedProjectWriter alone, and no order is stated
  * between them. Execute takes a free-form command string.
  */
 using System;
@@ -12,7 +14,18 @@
 
 namespace Velnotro.Integration.Common
 {
-	public interface IPlannedProjectWriter
+	/// <summary>
+	/// The whole writer: every area, plus the project properties. Only this interface can begin,
+	/// flush and commit, so code that is handed a single area leaves that to whoever holds the
+	/// whole writer.
+	/// </summary>
+	public interface IPlannedProjectWriter :
+		IPlannedCodeWriter,
+		IPlannedActivityWriter,
+		IPlannedRelationshipWriter,
+		IPlannedResourceWriter,
+		IPlannedWbsWriter,
+		IPlannedAllocationWriter
 	{
 		void Begin();
 
@@ -31,7 +44,15 @@
 		void SetProjectReport(DateTime value);
 
 		void SetProjectAuthor(string value);
+	}
 
+	/// <summary>
+	/// Writes the definitions that activities and resources are classified by: code types, their
+	/// codes, and user-defined field types. Values are given to an activity or a resource through
+	/// IPlannedActivityWriter and IPlannedResourceWriter.
+	/// </summary>
+	public interface IPlannedCodeWriter
+	{
 		void DeleteCodeType(string name);
 
 		void CreateCodeType(string name);
@@ -45,7 +66,14 @@
 		void CreateUdfType(string name);
 
 		void CreateResourceUdfType(string name);
+	}
 
+	/// <summary>
+	/// Writes activities and their fields. The place of an activity in the WBS is set through
+	/// IPlannedWbsWriter.
+	/// </summary>
+	public interface IPlannedActivityWriter
+	{
 		/// <summary>
 		/// An activity is created with only a name, a duration and a type; every other activity
 		/// field goes through its own SetActivity call, keyed by the same Guid.
@@ -83,7 +111,13 @@
 		void SetActivityLatest(Guid guid, DateTimeWindow value);
 
 		void SetActivityExternalId(Guid guid, string value);
+	}
 
+	/// <summary>
+	/// Writes the relationships between activities, with their type and lag.
+	/// </summary>
+	public interface IPlannedRelationshipWriter
+	{
 		/// <summary>
 		/// Relationships carry no id of their own, so the predecessor and successor Guids together
 		/// pick one out.
@@ -95,7 +129,14 @@
 		void SetRelationshipType(Guid predecessorGuid, Guid successorGuid, DependencyType value);
 
 		void SetRelationshipLag(Guid predecessorGuid, Guid successorGuid, int value);
+	}
 
+	/// <summary>
+	/// Writes resources and their fields. Effort planned for a resource on an activity is written
+	/// through IPlannedAllocationWriter.
+	/// </summary>
+	public interface IPlannedResourceWriter
+	{
 		void CreateResource(Guid guid, string name);
 
 		void SetResourceUdf(Guid guid, string name, string value);
@@ -105,7 +146,13 @@
 		void SetResourceName(Guid guid, string value);
 
 		void SetResourceDayRate(Guid guid, double value);
+	}
 
+	/// <summary>
+	/// Writes the WBS tree, including which node an activity is placed under.
+	/// </summary>
+	public interface IPlannedWbsWriter
+	{
 		/// <summary>
 		/// WBS nodes are mostly addressed by path strings, and an integer position is given under
 		/// the parent path.
@@ -121,7 +168,14 @@
 		void SetActivityWbs(Guid guid, string wbsPath);
 
 		void SetWbsIsSummary(string wbsPath, bool value);
+	}
 
+	/// <summary>
+	/// Writes the effort of resources on activities. It stands apart from both the activity and
+	/// the resource area because an allocation joins one of each.
+	/// </summary>
+	public interface IPlannedAllocationWriter
+	{
 		/// <summary>
 		/// Takes three effort figures for one activity-resource pair: actual, budgeted and
 		/// remaining.
